The kill-monster table class states the same facts more than once. Its file path is spelled out twice. The column positions and the required field count are named in one place, then repeated as bare numbers where rows are read. Storing a parsed row takes two near-identical branches. If the table layout or path ever changes, one copy can easily be missed, and values would land in the wrong property without any error. Each fact should be stated once and rows stored by a single path, with loaded data, row order, exceptions and messages unchanged.

The layout of this table is already described in the `_ID` enum: the id is column 0, the monster data ID is column 2, the count is column 3, and `MAX_RECORD` is 4. The row callback does not use that description, though. It compares `valuesList.Length` with a literal 4 and indexes `valuesList` with literal 0, 3 and 2. Only the exception's arguments refer to the enum, so nothing ties the numbers that do the work to the names that explain them.

The path has the same weakness. `TAB_FILE_DATA` holds "Table/MisKillMonster.txt", and `GetInstanceFile` returns a second copy of that literal right below it. Someone who changes the constant, which looks like the obvious place, changes nothing about which name `GetInstanceFile` returns. Returning the constant makes the two agree by construction, and callers still get the same string.

The columns deserve the most care because a mistake there is quiet. The count and the data ID are both integers in neighbouring columns, so reading them the wrong way round still converts cleanly. Mission code takes `MonsterDataID` from the first record of a mission's logic id and adds it to a list of monster ids, so a swapped column would probably surface only as a wrong target in play. I want each assignment to name the column it reads, so the field and its source can be compared at a glance.

Indexing with the enum directly needs a cast to `int` every time, which would put the same cast and conversion in three assignments. A small private `ReadColumn` that takes the row and an `_ID` member holds both in one place, and still goes through `TableManager.ConvertToInt32` as today. Replacing the enum with integer constants would avoid the cast too, but it has a catch: the wrong-length exception passes `_ID.MAX_RECORD` itself as a message argument, and a boxed enum member normally formats as its name rather than as 4. Swapping in an integer would probably alter that text, so I keep the enum and leave that argument exactly as it is.

Storing a row currently asks `ContainsKey`, then either fetches the list through the indexer and appends, or builds `list2`, appends and adds it. The append is written twice and an existing key is looked up twice. With `TryGetValue` the only conditional part is creating and registering a missing list, and one `list.Add(item)` after it serves both cases. The order of rows under a key has to survive this, since the mission code asks for index 0, and it does: the first row still opens the list and later ones still go behind it.

Take a row of "5", "x", "1200", "3" with key 5 and an empty dictionary. The present lines give an object with `Id` 5, `MonsterDataID` 1200 and `MonsterCount` 3, stored in a new list through the else branch. Under the new lines `ReadColumn` picks the same positions 0, 3 and 2, `TryGetValue` fails, a list is registered under 5 and the object is appended. A second row "5", "y", "1201", "8" takes the first branch today and lands at index 1; afterwards `TryGetValue` succeeds and the shared append puts it at index 1 as well.

Failure behaviour needs the same attention. A row of three or five fields throws before any object is built, and comparing with `(int)_ID.MAX_RECORD` is still a comparison with 4. All three conversions also stay ahead of any access to the dictionary, so if one of them throws, no empty list is left registered under the key. I keep the conversions in their present sequence of id, count, data ID, so a row with two bad columns fails on the same one as before.

Two comments have to move with the code. The enum summary lists the column numbers in prose, which is one more copy to keep in step, so it should describe the role of the members instead. I also put the members in column order, which is safe because every value is assigned explicitly. The comment above the length check should refer to `MAX_RECORD` rather than repeat 4.

A test should give the count and data ID different values, so that a swap cannot pass, and should feed two rows under one key to check their order. It should also pin that three-field and five-field rows throw and leave the dictionary empty, and that `GetInstanceFile` returns "Table/MisKillMonster.txt".

@@ -16,15 +16,16 @@
         public int MonsterDataID { get { return this.m_MonsterDataID; } }
 
         /// <summary>
-        /// MAX_RECORD 4 is the exact field count each row must have. Columns 0, 2 and 3 are read,
-        /// and column 1 is skipped.
+        /// Layout of a row, and the only place that states it. Each ID_ member is the index of a
+        /// column that is read; column 1 has no member because it is skipped. MAX_RECORD is the
+        /// exact field count each row must have.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            ID_MONSTERDATAID = 2,
             ID_MONSTERCOUNT = 3,
-            ID_MONSTERDATAID = 2,
             MAX_RECORD = 4
         }
 
@@ -32,7 +33,7 @@
 
         public static string GetInstanceFile()
         {
-            return "Table/MisKillMonster.txt";
+            return TAB_FILE_DATA;
         }
 
         /// <summary>
@@ -50,28 +51,33 @@
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            // A row with any field count other than 4 throws here, so no partial object is stored.
-            if (valuesList.Length != 4)
+            // A row with any field count other than MAX_RECORD throws here, so no partial object
+            // is stored.
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
             }
             Tab_MisKillMonster item = new Tab_MisKillMonster();
-            item.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            item.m_MonsterCount = TableManager.ConvertToInt32(valuesList[3]);
-            item.m_MonsterDataID = TableManager.ConvertToInt32(valuesList[2]);
-            // The first row for a key creates its list, and later rows with the same key are
-            // appended behind it.
-            if (_hash.ContainsKey(skey))
+            item.m_Id = ReadColumn(valuesList, _ID.ID_ID);
+            item.m_MonsterCount = ReadColumn(valuesList, _ID.ID_MONSTERCOUNT);
+            item.m_MonsterDataID = ReadColumn(valuesList, _ID.ID_MONSTERDATAID);
+            // The first row for a key creates its list, and every row is appended at the end, so
+            // rows with the same key keep their order.
+            List<object> list;
+            if (!_hash.TryGetValue(skey, out list))
             {
-                List<object> list = _hash[skey];
-                list.Add(item);
+                list = new List<object>();
+                _hash.Add(skey, list);
             }
-            else
-            {
-                List<object> list2 = new List<object>();
-                list2.Add(item);
-                _hash.Add(skey, list2);
-            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Converts the field in the given column of a row to an int.
+        /// </summary>
+        private static int ReadColumn(string[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(valuesList[(int)column]);
         }
 
         private int m_Id;
